The music tests only check the BGM selection after two and four left presses. They never check what happens at the ends of the list. Nothing confirms that left from the first entry lands on the last one, or that a full lap returns to the start. The title is reloaded only once, so a duplicate MusicManager that shows up on a later reload would go unnoticed. The medley is not checked just below its second threshold. The out-of-range index is tried for voice but not for system SE. These boundaries should be covered, since they are where off-by-one and wrap-around mistakes hide.

The `Play` helper opens the option page, goes to the BGM row and presses left `lefts` times. Then it backs out and presses PLAY. The comments give the order of moves: 0 -> 4 -> 3 -> 2 -> 1. So the list has five entries and wraps from 0 to 4 when moving left. The tests use only three of those positions. `Play(2)` is checked for selection 3 and the medley. `Play(4)` is used for the looping section. No test checks the single step across the wrap on its own, and none checks what happens after a full lap. If the wrap were computed with the wrong modulus, or clamped at 0, no test would fail.

I want a theory that pins the selection number straight after PLAY for several counts. Five cases cover it. Zero lefts stays on 0. One left crosses the wrap to 4. Four lefts reach 1, which agrees with the existing comment. Five lefts come all the way back to 0. Six lefts land on 4 again, which shows the wrap keeps working on a second lap. Each case only needs `MusicManager.instance._bgmSelectNumber` after `Play(lefts)`. The first test already reads that field and expects 3 after two lefts, so the field probably holds the selection from the moment PLAY is pressed. I keep the theory to that one assertion. I don't know which track selection 0 plays, and I won't invent an audio name for it. I also leave `_hudsonSE` out of this theory. It is true after `Play(2)`, and I can't tell from these lines whether every selection sets it.

Here are two worked examples. Today `Play(1)` and `Play(5)` are never run. With the theory, `Play(1)` must leave `_bgmSelectNumber` at 4, and `Play(5)` must leave it at 0. A clamp at 0 would give 0 for both, so the first case fails. A wrap that is one step off would break the five-press case.

The singleton test reloads `Scene_Title` once. It then checks three things: one MusicManager, selection 3, and `_hudsonSE` reset to false. A persistent manager usually destroys a newcomer in `Awake` when an instance already exists. A slip there might only show on the second reload, for example if the newcomer is destroyed but the instance pointer is replaced. So I'll run the reload and its three assertions twice in a small loop. No check is dropped. They just run again after the second load, and the comment changes to say the title comes back twice.

The medley test walks scores 999, 1000 and 3000 and expects tracks 0, 1 and 2. That tests each threshold from its own side, but it skips the last score before the second threshold. I'll add 2999 between 1000 and 3000 and expect track 1. That catches a comparison that steps one point early, such as `>` against 2998 or `>=` against a wrong constant. Because the cases run in order on the same game, the 2999 case also shows that track 1 holds steady and isn't restarted or pushed on. The comment over the loop lists the stops, so it gets rewritten to say that the second track holds through 2999 and 3000 moves on.

The voice and system SE theory tries the out-of-range index 25 only with `voice` true. `_PlayerSystemSE` reads from its own list, probably with its own bounds check. That path is just as likely to throw or to play the wrong clip, and no test covers it. I'll add `(false, 25, false)`. The body already handles both flags. It picks `systemSEAudioSource` and the `systemSEList` log text when `voice` is false, so no other code needs to change. For this case the assertions expect three things: the system SE source is not playing, the effect started before is still playing, and no `[Audio] MusicManager: systemSEList25` line is logged. The comment that explains index 25 names only "the case", so I'll make it say that voice and system SE are treated alike there.

I considered negative indexes and scores above the last medley threshold. I don't know how many medley tracks there are. I also don't know whether a negative index is rejected or throws, and a test that guesses would be a fake expectation. I also thought about making `Play` accept a negative count for right presses, since `Enumerable.Repeat` throws on a negative count. But I don't know the input name for right, so the helper stays as it is. Only its summary gains a note that the presses wrap round, which is what the new theory relies on.

Nothing that other code uses changes. `Play` keeps its signature, and every existing case and assertion stays. The changes only add inputs and repeat checks at the boundaries.

@@ -11,7 +11,10 @@
 /// </summary>
 public class MusicTests
 {
-    /// <summary>Title: options, BGM row, left from 0 `lefts` times (0 -> 4 -> 3 ...), back, PLAY.</summary>
+    /// <summary>
+    /// Title: options, BGM row, left from 0 `lefts` times (0 -> 4 -> 3 ..., wrapping round every
+    /// five presses), back, PLAY.
+    /// </summary>
     static string Play(int lefts, params string[] more) =>
         Run.Play(new[] { "Command/ButtonSubmit", "GamePlay/Navigate 0 -1", "GamePlay/MusicSelectButton", "GamePlay/Navigate 0 -1" }
             .Concat(Enumerable.Repeat("GamePlay/Navigate -1 0", lefts))
@@ -23,13 +26,30 @@
         // Two lefts go 0 -> 4 -> 3, matching the 3 checked below.
         Play(2);
         Assert.True(MusicManager.instance._hudsonSE);
-        SceneManager.LoadScene("Scene_Title");
-        Host.Command("wait 2");
-        // After the title reloads, only one MusicManager is left, and it still holds the
-        // selection.
-        Assert.Single(Object.FindObjectsOfType<MusicManager>());
-        Assert.Equal(3, MusicManager.instance._bgmSelectNumber);
-        Assert.False(MusicManager.instance._hudsonSE);
+        // The title is reloaded twice. After each reload only one MusicManager is left, and it
+        // still holds the selection.
+        for (int reload = 0; reload < 2; reload++)
+        {
+            SceneManager.LoadScene("Scene_Title");
+            Host.Command("wait 2");
+            Assert.Single(Object.FindObjectsOfType<MusicManager>());
+            Assert.Equal(3, MusicManager.instance._bgmSelectNumber);
+            Assert.False(MusicManager.instance._hudsonSE);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 4)]
+    [InlineData(4, 1)]
+    [InlineData(5, 0)]
+    [InlineData(6, 4)]
+    public void LeftFromTheFirstRowWrapsToTheLastAndRoundAgain(int lefts, int selected)
+    {
+        // The list holds five entries (0..4). One left from 0 lands on 4, five lefts come all the
+        // way round to 0, and a sixth lands on 4 again.
+        Play(lefts);
+        Assert.Equal(selected, MusicManager.instance._bgmSelectNumber);
     }
 
     [Fact]
@@ -37,9 +57,9 @@
     {
         Play(2);
         Assert.Equal(new[] { "SOLDIERBLADEMedley_0" }, BGMManager.Instance.GetCurrentAudioNames());
-        // At 999 the first track stays; 1000 and 3000 each step to the next. Every case is checked
-        // after 70 waits.
-        foreach (var (score, track) in new[] { (999, 0), (1000, 1), (3000, 2) })
+        // At 999 the first track stays; 1000 steps to the second, which holds through 2999, and
+        // 3000 steps to the third. Every case is checked after 70 waits.
+        foreach (var (score, track) in new[] { (999, 0), (1000, 1), (2999, 1), (3000, 2) })
         {
             GameManager.instance._score = score;
             Host.Command("wait 70");
@@ -67,6 +87,7 @@
     [InlineData(true, 3, true)]
     [InlineData(false, 3, true)]
     [InlineData(true, 25, false)]
+    [InlineData(false, 25, false)]
     public void VoiceAndSystemSeStopTheEffectsAndPlayByIndex(bool voice, int index, bool plays)
     {
         Play(0);
@@ -78,8 +99,8 @@
         var sw = new System.IO.StringWriter(); var old = System.Console.Out; System.Console.SetOut(sw);
         if (voice) mm._PlayerVoice(index); else mm._PlayerSystemSE(index);
         System.Console.SetOut(old);
-        // For index 25 the case expects the reverse: nothing plays, the effect keeps playing, and
-        // nothing is logged.
+        // For index 25, voice and system SE alike, the case expects the reverse: nothing plays, the
+        // effect keeps playing, and nothing is logged.
         Assert.Equal(plays, (voice ? mm.voiceAudioSource : mm.systemSEAudioSource).isPlaying);
         Assert.Equal(plays, !SEManager.Instance.IsPlaying());
         Assert.Equal(plays, sw.ToString().Contains("[Audio] MusicManager: " + (voice ? "playerVoiceList" : "systemSEList") + index));
